The size step buttons do nothing as soon as the selection shows mixed values. That happens with welds of different sizes, and also with welds of equal size that differ only in material or weld type. Users editing several welds cannot nudge their sizes up or down and have to type each size by hand. Stepping should work on any multi-selection. Each weld should move from its own size to the next or previous multiple of the increment, so differences between welds are kept. Fill type and no weld welds keep their size. The size box should show the result when all welds end up at one size.

Today ApplyStep bails out at the very first check: `if (eventArgs is null || IsMixedValues) return;`. IsMixedValues is copied from `state.PropertyValue.IsMixedValues`, which is about the whole WeldDataCmdProp and not only its size. So any selection whose welds differ in anything blocks the step buttons. Welds with different sizes block them, and so do welds that share a size but have different materials. After the guard, the method reads `Store.State.PropertyValue.SingleValue.Size` and computes one new size. SetNewSizeOfWelds then writes that single value into every selected weld and into the size box.

The guard exists because the method needs one starting size, and with mixed values there is no single value to read. That is the root cause. The algorithm is a single-value one, so the only safe thing the old code could do for a multi-selection was nothing.

The step arithmetic does not depend on the other welds at all. Increase floors the rounded ratio of size to step and adds the number of turns. Decrease takes the ceiling, subtracts the turns and clamps at zero. Given one size, both give a new size. So the natural fix is to run that arithmetic per weld. Each selected weld then goes to the next or previous multiple of `_step` counted from its own size. Nothing in the stepping rule needs a shared starting value.

I also considered something the code itself suggests: keep the single-value approach and, for mixed selections, start from the first weld's size or the smallest one. That would silently flatten all welds to one size on a single click, which is destructive and surprising for a "nudge" button. Typing a value into the box already covers "set all welds to the same size". Per-weld stepping is the behaviour that adds something new.

So I pull the two calculations out into small helpers, GetIncreasedSize and GetDecreasedSize. Each takes a current size and the number of turns and returns the stepped size. The floor and ceiling rules stay exactly as they are, and so does the rounding to five decimals before flooring. The rounding comment moves with the code, and so does the comment about the step count never going below zero. ApplyStep keeps its switch and its IncreaseEnabled and DecreaseEnabled checks. It now passes a function of the weld's own size to SetNewSizeOfWelds instead of a precomputed number. The `currentValue` read of SingleValue disappears, and with it the reason for the IsMixedValues guard, so the guard goes too. The IsMixedValues property stays: it is public and is probably bound from the XAML, and OnStateChanged still raises its change notification.

SetNewSizeOfWelds now takes a `Func<double, double>`. It is private, so no other file depends on its signature. Inside SetValues, each clone gets `getNewSize(x.Size)`. SetValues already clones every selected weld, applies the action and publishes only when some clone differs from its source, so the per-weld version fits that machinery without changes there.

Fill type and no weld welds need care. WeldTypeControl_ValueSet forces their size to 0, and SetWeldSizeState makes the box read-only when any selected weld has one of those types. Stepping them would give such a weld a nonzero size, which contradicts that rule. In a per-weld loop this is easy to skip, so those welds return early and keep their size. In practice the buttons should already be off in that case, because StepsEnabled follows `!IsReadOnly`. The skip is a safeguard against a request arriving anyway, and it matches the rule WeldTypeControl_ValueSet already enforces.

The size box also needs an answer. Before, SetNewSizeOfWelds always wrote the single new size into it, since the change did not come from the box. Now the sizes may differ. I compute the new sizes of the non-fill welds up front, using the same function over `Store.State.PropertyValue.Values`. I write the value into the box only when the list is non-empty and every entry lies within `_weldSizePrecision` of the first. Otherwise I leave the box alone, and the next state change will show whatever mixed presentation the view model uses. I compute the list before calling SetValues on purpose. Whether the store updates synchronously after publishing is probably an implementation detail, and I do not want to depend on it.

Example one: step 0.5, two welds with sizes 2.3 and 3.0, one plain increase. Today IsMixedValues is true and the click does nothing. With the new logic, 2.3 / 0.5 = 4.6 floors to 4 and becomes 5, so the size is 2.5. 3.0 / 0.5 = 6 becomes 7, so the size is 3.5. The sizes differ, so the box is not written. A decrease instead gives 2.3 → ceiling 5 → 4 → 2.0, and 3.0 → 6 → 5 → 2.5.

Example two: two welds both of size 4.0 but with different materials. Today they count as mixed and the click is ignored. Now an increase with step 0.5 moves both to 4.5. All new sizes agree within the tolerance, so 4.5 also goes into the box through SetValueWithoutPreviewIfChanged. For a single selected weld nothing changes. The list has one entry, the arithmetic is identical, the same size is published and the box is written as before.

One thing still to check is how the inner number view model reports IncreaseEnabled and DecreaseEnabled while it shows mixed values. If it disables them in that state, the buttons would stay greyed out despite this change. I leave those checks as they are, because bypassing them would override limits the view model probably enforces. A large step still moves five turns per weld, and decrease still clamps each weld at zero on its own. So welds of 0.2 and 3.0 stepped down with step 0.5 give 0 and 2.5.

Comments need mending. The summary on ApplyStep says mixed-value requests are ignored, which becomes false. I rewrite it to say each weld steps from its own size, keep the 2.3 example and add the mixed example. The comment in SetNewSizeOfWelds about writing into the size box gets the condition that all stepped welds end at one size. I add a short summary there saying fill type and no weld welds are skipped.

A test should pin down several things. A two-weld selection with sizes 2.3 and 3.0 gives 2.5 and 3.5 on increase, and 2.0 and 2.5 on decrease. Two equal sizes with different materials step together, and the box receives the shared value. A mixed-size result does not push a value into the box. A fill type weld in the selection keeps size 0. A single weld behaves exactly as before, including the 0.3 / 0.1 rounding case that must floor to 3, not 2.

@@ -421,16 +421,16 @@
 	}
 
 	/// <summary>
-	/// Moves the size to a multiple of the step: with step 0.5 and size 2.3, 4.6 steps floor to 4
-	/// and one increase gives 2.5, while decrease takes the ceiling 5 and gives 2.0. A large step
-	/// moves five steps. Requests that are not step requests, or come while values are mixed, are
-	/// ignored.
+	/// Moves each selected weld's size to a multiple of the step, starting from that weld's own
+	/// size: with step 0.5 and size 2.3, 4.6 steps floor to 4 and one increase gives 2.5, while
+	/// decrease takes the ceiling 5 and gives 2.0. A large step moves five steps. When the selected
+	/// welds have different sizes, each is stepped on its own, so sizes 2.3 and 3.0 become 2.5 and
+	/// 3.5 on one increase. Requests that are not step requests are ignored.
 	/// </summary>
 	private void ApplyStep(RoutedEventArgs args)
 	{
 		var eventArgs = args as NumberStepRequestEventArgs;
-		if (eventArgs is null || IsMixedValues) return;
-		var currentValue = Store.State.PropertyValue.SingleValue.Size;
+		if (eventArgs is null) return;
 		var turns = eventArgs.IsLarge ? 5 : 1;
 
 		switch (eventArgs.Action)
@@ -439,40 +439,65 @@
 				{
 					if (!SizeViewModel.IncreaseEnabled)
 						break;
-					// Rounding to five decimals first removes float noise, so 0.3 / 0.1 =
-					// 2.9999999999999996 becomes 3 and does not floor to 2.
-					var oldStepsOverZero = Convert.ToInt32(Math.Floor(Math.Round(currentValue / _step, 5)));
-					var newStepsOverZero = oldStepsOverZero + turns;
-					var newSize = _step * newStepsOverZero;
-					SetNewSizeOfWelds(newSize);
+					SetNewSizeOfWelds(size => GetIncreasedSize(size, turns));
 					break;
 				}
 			case StepsAction.Decrease:
 				{
 					if (!SizeViewModel.DecreaseEnabled)
 						break;
-					var oldStepsOverZero = Convert.ToInt32(Math.Ceiling(Math.Round(currentValue / _step, 5)));
-					var newStepsOverZero = oldStepsOverZero - turns;
-					// The step count never goes below zero, so decreasing from 0.2 with step 0.5
-					// gives 0.
-					newStepsOverZero = newStepsOverZero < 0 ? 0 : newStepsOverZero;
-					var newSize = _step * newStepsOverZero;
-					SetNewSizeOfWelds(newSize);
+					SetNewSizeOfWelds(size => GetDecreasedSize(size, turns));
 					break;
 				}
 		}
 	}
 
-	private void SetNewSizeOfWelds(double newSize)
-	{
+	private double GetIncreasedSize(double currentValue, int turns)
+	{
+		// Rounding to five decimals first removes float noise, so 0.3 / 0.1 =
+		// 2.9999999999999996 becomes 3 and does not floor to 2.
+		var oldStepsOverZero = Convert.ToInt32(Math.Floor(Math.Round(currentValue / _step, 5)));
+		var newStepsOverZero = oldStepsOverZero + turns;
+		return _step * newStepsOverZero;
+	}
+
+	private double GetDecreasedSize(double currentValue, int turns)
+	{
+		var oldStepsOverZero = Convert.ToInt32(Math.Ceiling(Math.Round(currentValue / _step, 5)));
+		var newStepsOverZero = oldStepsOverZero - turns;
+		// The step count never goes below zero, so decreasing from 0.2 with step 0.5
+		// gives 0.
+		newStepsOverZero = newStepsOverZero < 0 ? 0 : newStepsOverZero;
+		return _step * newStepsOverZero;
+	}
+
+	/// <summary>
+	/// Applies getNewSize to the size of every selected weld. Fill type and no weld welds keep their
+	/// size, matching the read-only size box shown for those types.
+	/// </summary>
+	private void SetNewSizeOfWelds(Func<double, double> getNewSize)
+	{
+		var newSizes = Store.State.PropertyValue.Values
+			.Where(w => w.WeldType is not (WeldTypeCode.FillType or WeldTypeCode.NoWeld))
+			.Select(w => getNewSize(w.Size))
+			.ToList();
+
 		SetValues(x =>
 		{
-			x.Size = newSize;
+			if (x.WeldType is WeldTypeCode.FillType or WeldTypeCode.NoWeld)
+			{
+				return;
+			}
+
+			x.Size = getNewSize(x.Size);
 		}, true, true);
 
-		// The new size is also written into the size box, since the change did not come from the
-		// box itself.
-		SizeViewModel.SetValueWithoutPreviewIfChanged(newSize);
+		// When all stepped welds end with one size, it is also written into the size box, since the
+		// change did not come from the box itself; differing sizes are left for the next state to show.
+		if (newSizes.Count > 0 && newSizes.All(s => Math.Abs(s - newSizes[0]) < _weldSizePrecision))
+		{
+			SizeViewModel.SetValueWithoutPreviewIfChanged(newSizes[0]);
+		}
 	}
 
 	/// <summary>
